The wait command only takes a fixed number of frames, so whoever drives the client must guess how long a screen takes to appear. Let an optional text follow the count, ending the wait early once an open window shows it. A plain wait stays as it is.

The wait case parses the second word and hands it straight to Run, so the count is the only thing that decides when the next listing comes. Anything that arrives at an unpredictable time forces a guess: too small a count prints the windows before the text is there, too large a count wastes time on every run. The command loop already prints the open windows after each command, so what is missing is a way to stop on what they show.

I keep the same command and give it an optional third part, rather than add a new verb. The count then remains a limit, so a text that never comes cannot hang the session. A line is already split into at most three parts, so a text containing spaces arrives whole. The wait runs one frame at a time and, if a text was given, looks for it before each frame. The search goes over the active labels of the windows that are open, using the same list of names as the printing code, and matches case-sensitively on any part of a label.

With "wait 300" the present code calls Run(300); the new loop calls Run(1) three hundred times, which comes to the same count. With "wait 300 Enter name" the present code ignores the last two words and runs all 300 frames. The new code stops after frame 40 if a label first contains "Enter name" then, and otherwise still ends at 300. That is the one difference for existing input: stray words after the count now have a meaning.

If the text is already showing, no frame runs at all, so a script waiting for a second appearance of the same words needs a plain wait first. I print no special message on running out, because the listing that follows shows whether the text is there. A label without text has to be skipped safely. The usage line and the comment at the top need the new form too. A test should pin down the early stop, the limit, a text with a space in it, and the unchanged plain wait.

@@ -2,6 +2,7 @@
 // scene's objects, runs the frames, reads input lines and prints the open windows with their labels.
 //   click <object path>        type <object path> <text>        key <KeyCode>        wait <frames>
 //   submit <object path> (the Return key on an input)
+//   wait <frames> <text> (ends early, once a label of an open window contains the text)
 using System;
 using System.Threading;
 using UnityEngine;
@@ -54,10 +55,12 @@
 					Run(2);
 					break;
 				case "wait":
-					Run(int.Parse(words[1]));
+					// The count is the limit; a text after it ends the wait as soon as it shows.
+					for (int left = int.Parse(words[1]); left > 0 && (words.Length < 3 || false == IsTextShown(words[2])); left--)
+						Run(1);
 					break;
 				default:
-					Console.WriteLine("? click <path> | type <path> <text> | submit <path> | key <KeyCode> | wait <frames>");
+					Console.WriteLine("? click <path> | type <path> <text> | submit <path> | key <KeyCode> | wait <frames> [<text>]");
 					continue;
 			}
 			PrintWindows();
@@ -85,6 +88,19 @@
 		}
 	}
 
+	static bool IsTextShown(string text_)
+	{
+		foreach (string name in CNGUIMngr.GetInstance.GetOpenWinNames())
+		{
+			foreach (UILabel label in CNGUIMngr.GetInstance.MemGUIList[name].MemWin.GetComponentsInChildren<UILabel>(false))
+			{
+				if (null != label.text && label.text.Contains(text_))
+					return true;
+			}
+		}
+		return false;
+	}
+
 	static void PrintWindows()
 	{
 		foreach (string name in CNGUIMngr.GetInstance.GetOpenWinNames())
